Touching an object that uses this subtitle event always delays the object swap until the subtitle window closes. The objects to turn on stay hidden and the objects to turn off stay visible for the whole time the text is on screen. Some scenes need the swap to happen at the moment of touch, for example to reveal the thing the subtitle is describing while it is being read. Level designers need a per-object inspector option that chooses whether the swap happens at touch time or, as today, when the window closes. Existing objects must keep today's behaviour.

Right now `TouchEvent` runs the base event, turns off `ThisCol`, picks the subtitle text and calls `OpenWindow` on the `UISubController` with `ColliderEnabler` as the callback. `ColliderEnabler` turns the collider back on and then runs the two loops. The first loop sets every non-null entry of `activeObjs` active, and the second sets every non-null entry of `disableObjs` inactive. The comment above those loops says it directly: the object switches happen only in the callback, not at touch time. That timing is fixed in code. A designer cannot have the world change while the subtitle is still showing without writing a new component.

What I want is one serialized bool on the component, `switchOnTouch`, that defaults to false. When it is false, nothing changes. When it is true, the groups switch in `TouchEvent` right after the window is opened, and `ColliderEnabler` only restores the collider. I am choosing a bool over a timing enum because there are only two moments that make sense here: touch and window close. A bool is also the simplest thing to expose in the inspector.

To avoid writing the loops twice, I will move them as they are into a private `SwitchObjects` method. `TouchEvent` calls it when the flag is on, and `ColliderEnabler` calls it when the flag is off. The loop bodies, null checks and order do not change, so activation still comes first. An object that appears in both arrays still ends up inactive in either mode. I will move the comment about that ordering onto the new method. The comment in `ColliderEnabler` that says switches happen only in the callback will become false, so I will rewrite it. The header comment says the callback "re-enables the collider and then switches the two object groups", and it needs the same correction.

I also considered switching at touch time and then switching again in the callback. That would quietly undo anything that reactivated one of the disabled objects while the window was open. It also makes the flag mean "switch twice", which nobody would expect. So `ColliderEnabler` skips the switch when the flag is set. `ColliderEnabler` is public and is probably called only through the window callback. Even if something else calls it, the same rule applies.

Here is an example with `activeObjs` set to [A], where A starts inactive, and `disableObjs` set to [B], where B starts active. With the flag off, A stays inactive and B stays active while the window is open, as today. Once the callback runs, the collider is enabled, A becomes active and B becomes inactive. With the flag on, A is active and B is inactive as soon as `TouchEvent` returns. When the callback later runs, it only enables the collider, and A and B keep whatever state they have at that point.

Some edge cases need checking. If the touched object is itself listed in `disableObjs` and the flag is on, it is deactivated right after `OpenWindow`. The window belongs to the singleton UI, so it should still show and still call back, which then enables the collider on an inactive object. That is harmless, but it probably deserves a check against whatever `BaseEvent` does when it is disabled. If the window never calls back, the flag-on mode still switches and only the collider stays off, the same as today. Touching the object again after the callback runs the switch again, and `SetActive` with the same value is a no-op.

The field is a new serialized field with a default of false, so existing scenes and prefabs load with today's behaviour. Our tests create the object with `Prop<ObjectTouchSub>("Photo", -1.5f, eTouchIcon.e_Click)` and never set the flag, so they get exactly what they get now. `OnDestroy` does not need to clear a bool, so it stays as it is.

A test should pin down two things. With the flag off, neither group changes after `TouchEvent` alone, and both change after `ColliderEnabler`. With the flag on, both groups change right after `TouchEvent`. After that, if an object in `disableObjs` is reactivated by hand, a call to `ColliderEnabler` leaves it active and turns the collider back on.

@@ -1,7 +1,8 @@
 /*
  * On touch, runs the base event, disables its own collider and opens a centred subtitle window
  * with text chosen by the user's subtitle language. ColliderEnabler is handed to the window as its
- * callback. It re-enables the collider and then switches the two object groups.
+ * callback. It re-enables the collider and then switches the two object groups, unless
+ * switchOnTouch is set, in which case the groups switch right after the window opens.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     GameObject[] activeObjs;
     [SerializeField]
     GameObject[] disableObjs;
+
+    // When true, the object groups switch as soon as the object is touched instead of
+    // waiting for the subtitle window to call back.
+    [SerializeField]
+    bool switchOnTouch = false;
 
     [SerializeField]
     LanguageSubItem lanSub;
@@ -35,6 +41,11 @@
         
         string text = GetLanguageStr();
         Singleton_PrefabUI<UISubController>.instance.OpenWindow(SubType.sub_Center, text, 0.5f, 2f, 30, ColliderEnabler);
+
+        if (switchOnTouch)
+        {
+            SwitchObjects();
+        }
     }
 
     public void ColliderEnabler()
@@ -44,8 +55,17 @@
             ThisCol.enabled = true;
         }
 
-        // The object switches happen only in the callback, not at touch time; activation comes
-        // first, so an object in both arrays ends inactive.
+        // By default the object switches happen in the callback, not at touch time; with
+        // switchOnTouch they already happened in TouchEvent and are not repeated here.
+        if (!switchOnTouch)
+        {
+            SwitchObjects();
+        }
+    }
+
+    // Activation comes first, so an object in both arrays ends inactive.
+    void SwitchObjects()
+    {
         if (activeObjs != null && activeObjs.Length > 0)
         {
             for (int i = 0; i < activeObjs.Length; i++)
